A dynamic notice always opens scrolled to its top. A reader who is partway down a long one, follows one of its buttons to another scene and then comes back has to find their place again.

Opening the same notice for the same collabo again should put the reader back where they left off, for as long as the game keeps running. Only the most recent notice needs remembering. If the notice has become shorter, the view must not end up past its end. Leaving with the back key counts as finished, so the next opening starts at the top, as does any other notice.

Once the table is laid out, the build calls ResetPosition on the scroll view and hides the loading indicator. Nothing between those calls considers an earlier visit, and none of the fields beside the atlas names holds a scroll position. Every opening therefore ends at the view's reset position, whatever the reader was looking at a moment ago.

This matters because the notice has button children under the scroll view, as the header comment says. Those buttons probably lead to other scenes, though their own class would have to confirm that. My page opens the notice by passing its collabo and notice ids through ChangeScene, so a return visit is an ordinary scene start and rebuilds everything. Whatever should survive has to live outside the component instance, which is why I want a static slot instead of an instance field.

What I store is an offset, not an absolute position. After ResetPosition I read the scroll view's local position as the top, and on leaving I subtract it from the current one. The difference is exactly what MoveRelative accepts, and it does not assume that the top sits at zero in the prefab. Calling MoveRelative also shifts the panel's clipping along with the content, which writing the transform directly would not do.

Take a view whose local y is 0 after the reset and which the reader has dragged to 600. Today, coming back runs ResetPosition and leaves y at 0, so the 600 is lost. With the new code, OnDisable records an offset of 600 on y. The next build of the same notice resets to 0, finds the matching record and moves by 600, so the reader sees the same section again.

The content can differ between visits because the layout comes from the server each time. Suppose the notice now only allows 200 of travel. Moving by 600 would leave the reader looking at empty space, so I follow the move with RestrictWithinBounds(true), which pulls the view back to about 200 at once, without a spring animation. The same call handles a position recorded while the view was dragged past its edge. The order matters too: the restore must come after Reposition and ResetPosition, since the bounds depend on the finished layout, and before HideLoading, so the reader never sees the jump.

The record has to say which notice it belongs to. I compare both dnid and collabo from the parsed reply, because the same notice number under another collabo may be a different page. If notice 5 with collabo 2 is stored, opening notice 5 with collabo 3 finds no match and stays at the top. I considered a dictionary keyed by both ids, but the need is only to return to the notice just left. One slot covers that and never grows; the cost is that opening a second notice and leaving it replaces the first one's place.

For the moment of saving, OnDisable suits better than hooking the buttons. It runs on this component however the reader leaves, as long as the scene change disables or destroys its objects, which I expect of the scene manager but still want to check in the game. During a teardown the scroll view could already be gone, so the method checks for that before reading its transform. Having the buttons report a position would spread this into other classes and miss any other way out.

Leaving before the build ends needs care. topPosition starts as null and is set only by the restore step, so OnDisable during loading records nothing and the earlier record survives. Without that, someone who backs out of a slow load through some other route would overwrite a good position with a meaningless one.

The back key is the one exit I treat as being done with the notice. It goes to my page, and opening the notice from there later should feel like a fresh start, as it does now. OnBackKey therefore clears the stored record and also sets topPosition back to null, so the OnDisable that follows the scene change cannot record the position again. It needs no separate flag, and the destination stays SceneId.MyPage. The file's opening comment ends with the back key, so I extend it to describe both behaviours.

A test should open a notice taller than the view, scroll it, leave without the back key, open it again with the same ids and check that the scroll view's local position matches. Further cases should pin down that a different collabo starts at the top, that the back key makes the next opening start at the top, and that a shorter reply leaves the view inside its bounds. Since the slot is static, tests that share a process need to leave through OnBackKey or use distinct ids, or one case will leak its position into the next. Existing checks that read label texts under the scroll view should be unaffected, because only the position changes.

@@ -5,7 +5,8 @@
  * activates the main object and applies the background. It then fills an image table with numbered
  * atlas sprites and adds label, image and button children under the scroll view through their own
  * Init methods. The loading indicator stays up from the request until that build ends, and the
- * back key returns to MyPage.
+ * back key returns to MyPage. Leaving any other way keeps the scroll position, and the next build
+ * of the same notice goes back to it; after the back key the notice starts at its top again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a notice was scrolled when the reader left it, measured from where ResetPosition
+		/// puts the view. It belongs to one pair of notice and collabo ids.
+		/// </summary>
+		private class ReadingPosition
+		{
+			private readonly int dnid;
+			private readonly int collabo;
+			internal readonly Vector3 offset;
+
+			internal ReadingPosition(Data data, Vector3 offset)
+			{
+				this.dnid = data.dnid;
+				this.collabo = data.collabo;
+				this.offset = offset;
+			}
+
+			internal bool IsFor(Data data)
+			{
+				return this.dnid == data.dnid && this.collabo == data.collabo;
+			}
+		}
+
+		// Static because the component does not outlive its scene; only the last notice is kept.
+		private static ReadingPosition lastPosition = null;
+
 		[SerializeField] private AssetBundleLoader loader = default;
 		[SerializeField] private GameObject main = default;
 		[SerializeField] private UISprite bgSpriteBack = default;
@@ -79,6 +106,8 @@
 		private UIAtlas atlas = default;
 		private string noticeAtlasAssetName = string.Empty;
 		private string bgTextureAssetName = string.Empty;
+		// Local position of the scroll view at the top of the notice; null until the build ends.
+		private Vector3? topPosition = null;
 
 		void Awake()
 		{
@@ -165,6 +194,7 @@
 					// the loading indicator is hidden last.
 					this.imageTable.Reposition();
 					this.scrollView.ResetPosition();
+					this.RestoreReadingPosition();
 					MonoSingleton<SceneManager>.instance.HideLoading();
 				}));
 				this.loader.Load(true);
@@ -174,8 +204,33 @@
 			MonoSingleton<SceneManager>.instance.ShowLoading();
 		}
 
+		/// <summary>
+		/// Notes where the top of the notice is, then scrolls to the kept position if it belongs to
+		/// this notice. Must run after ResetPosition.
+		/// </summary>
+		private void RestoreReadingPosition()
+		{
+			this.topPosition = this.scrollView.transform.localPosition;
+			if (lastPosition == null || !lastPosition.IsFor(this.data)) return;
+			this.scrollView.MoveRelative(lastPosition.offset);
+			// The notice may be shorter than it was, so pull the view back inside its contents.
+			this.scrollView.RestrictWithinBounds(true);
+		}
+
+		void OnDisable()
+		{
+			// Nothing to keep before the build ends or after the back key.
+			if (this.topPosition == null || this.scrollView == null) return;
+			var offset = this.scrollView.transform.localPosition - this.topPosition.Value;
+			lastPosition = new ReadingPosition(this.data, offset);
+		}
+
 		public void OnBackKey()
 		{
+			// The reader is done with this notice; clearing topPosition keeps OnDisable from
+			// storing the position again.
+			lastPosition = null;
+			this.topPosition = null;
 			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.MyPage);
 		}
 	}
